UC mode can only be set outright. A caller that needs it on or off for one step has to read the target value first, remember it, and write it back on every exit path, including failures; miss one and the beam keeps the wrong mode. Let a caller set the target value for a limited stretch and have the earlier value put back when that stretch ends. A system that is not controllable must still refuse. An ordinary write meanwhile wins, a second overlapping stretch is refused, and callers can tell whether a temporary value is still in effect.

The setter of TargetValue hands the new value to electronBeamModeControlObject and is then finished. Nothing there keeps the value that was in force before, so the old setting is lost to this class the moment a write goes through. That is right for a lasting change, but a caller who wants UC mode only for one step has to do the remembering alone.

The caller's version of this is easy to get wrong. It needs a read, a write, and a second write that runs on every way out of the step. Suppose the target is false and the system is controllable. The caller writes true, the step throws, and the write back sits after the step instead of in a finally block. With the present setter the control object is left at true, and nothing in this class can tell that this was meant to be passing.

I want the restore tied to a scope, and in C# the natural shape is an object that ends the stretch when it is disposed. BeginTemporaryTargetValue reads the current target, writes the requested one and returns an IDisposable. In the same example, a using block around the step gives true during the step and false afterwards, whether the step returns or throws. A method that takes the step as a delegate would also work, but it is awkward when the stretch begins and ends in different methods of the caller.

The temporary write goes through the class's own TargetValue setter and not straight to the control object. The refusal with NotSupportedException then applies unchanged, with the same text, and I do not need a second copy of that check. The order matters: the record of the temporary value is made only after the write has succeeded. On a system that is not controllable, asking for a temporary true throws exactly as a plain write does, no scope is handed out, and nothing is left marked as temporary.

A plain write during the stretch needs a rule. If someone assigns TargetValue while a temporary value is in force, that is a newer and deliberate decision, and putting an older value over it at the end would be a surprise. So the setter drops the record after its write. Starting from false, a temporary true followed by a plain write of true stays true when the scope is disposed. Since the record is cleared after the write and not before, a refused write leaves the stretch as it was.

Overlapping stretches could be supported with a stack, but scopes that end out of order would then need rules about which earlier value counts. I see no need for that in a control with a single boolean target. A second call while one is active throws InvalidOperationException before anything is read or written, so the first stretch is undisturbed. A caller who really wants to replace it can dispose it or write the target plainly.

The hardest case is controllability going away before the stretch ends. Writing anyway would go around the rule that the class states for itself, and throwing from Dispose would hide whatever exception is already leaving a using block. I let Dispose return without writing in that case and keep the record. The caller can dispose the same object again later, and the restore is carried out once the control object reports that it is controllable.

Skipping silently would be poor without a way to notice it, which is why IsTargetValueTemporary belongs to this change. It is true from a successful start until the earlier value is back or a plain write takes over. A caller that sees it still true after disposing knows that the restore is outstanding. Disposing twice after a successful restore does no harm, because the scope is no longer the active one; an old scope cannot end a newer one for the same reason.

There are limits I accept. The record lives in one UCModeControl, so a change made to the mode by some other route is not noticed, and the end of the stretch writes the earlier value regardless. There is no locking either; the setter has none, and I assume use from one thread at a time. The two On... methods and their events stay as they are, and I add no raising of them here.

The new members sit on the class, not on the interface it implements. Code that holds the control only through IUCModeControl will probably need the interface extended before it can use them, and that is a separate step to check. Existing callers that only read and write TargetValue get the same writes and the same exception as before, since clearing a field that is already null changes nothing for them. The header comment gains a sentence on the temporary value so that it still describes the class fully.

A test should pin down the restore for both starting values, and that an exception inside a using block still leads to it. It should also cover the refusal on a system that is not controllable with IsTargetValueTemporary staying false, the plain write that takes over, the second overlapping call, and double disposal. The last case to fix is controllability lost and regained: the first Dispose writes nothing and leaves the property true, the second puts the earlier value back and makes it false.

@@ -3,7 +3,8 @@
  * OMObjectUCModeControl built on the parent name together with the electron beam. It also holds an
  * auto beam mode object at the parent name plus ".AutoBeamMode", created through SalLogger.Create.
  * Writes to the target value are refused with NotSupportedException when the control object
- * reports it is not controllable.
+ * reports it is not controllable. The target value can also be set temporarily; the earlier value
+ * is put back when the object returned for that stretch is disposed.
  */
 using System;
 
@@ -20,6 +21,9 @@
         private readonly IElectronBeamAutoBeamMode electronAutoBeamMode;
 
         private OMObjectUCModeControl electronBeamModeControlObject;
+
+        // Null when no temporary target value is in effect.
+        private TemporaryTargetValue activeTemporaryValue;
 
         public UCModeControl(ISessionInformation sessionInfo, string objectModelObjectName, ElectronBeam electronBeam)
         {
@@ -59,7 +63,38 @@
                 }
 
                 electronBeamModeControlObject.TargetValue = value;
+
+                // A plain write takes over from a temporary value, so nothing is put back later.
+                activeTemporaryValue = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the target value until the returned object is disposed, which puts the earlier
+        /// value back unless TargetValue has been written in the meantime.
+        /// </summary>
+        public IDisposable BeginTemporaryTargetValue(bool value)
+        {
+            if (activeTemporaryValue != null)
+            {
+                throw new InvalidOperationException("A temporary UC Mode value is already in effect.");
+            }
+
+            var previousValue = electronBeamModeControlObject.TargetValue;
+
+            // The property refuses the write when not controllable; nothing is recorded then.
+            TargetValue = value;
+            activeTemporaryValue = new TemporaryTargetValue(this, previousValue);
+            return activeTemporaryValue;
+        }
+
+        private void EndTemporaryTargetValue(TemporaryTargetValue temporaryValue)
+        {
+            // While not controllable the record is kept, so that disposing again can retry.
+            if (activeTemporaryValue != temporaryValue || electronBeamModeControlObject.IsControllable == false)
+                return;
+
+            TargetValue = temporaryValue.PreviousValue;
         }
 
         public event EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
@@ -88,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a temporary target value is in effect and the earlier value is not yet back.
+        /// </summary>
+        public bool IsTargetValueTemporary
+        {
+            get
+            {
+                return activeTemporaryValue != null;
+            }
+        }
+
         public event EventHandler<Rendario.EventArgs<bool>> ControllableChanged;
         protected void OnControllableChanged(Rendario.EventArgs<bool> e)
         {
@@ -95,5 +141,23 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private sealed class TemporaryTargetValue : IDisposable
+        {
+            private readonly UCModeControl owner;
+
+            public TemporaryTargetValue(UCModeControl owner, bool previousValue)
+            {
+                this.owner = owner;
+                PreviousValue = previousValue;
+            }
+
+            public bool PreviousValue { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndTemporaryTargetValue(this);
+            }
+        }
     }
 }
